When a branch height or radius gumball is dragged with Shift, the other branches change too, but they keep those values if Shift is released before the drag ends. A brief or accidental press therefore alters every branch. Releasing Shift during a drag should return the other branches, and their gumballs, to the values they had when that drag began, while the dragged branch carries on. Shift height changes should also be measured from the start of the drag, not from the original support, so earlier adjustments aren't lost. Drags that never use Shift should leave other branches alone.

Both branch dragging handlers look at Shift afresh each time a dragging event arrives. When it is down, they write new values into the other branches of the copy and into their gumballs. When it is up, they skip that block altogether. Nothing undoes what an earlier event in the same drag wrote, so the last shifted state simply stays on the other branches.

Take two branches, one 5 long and the other 3 long with radius 1. I drag the first to 7 with Shift down: the delta is 2 and the second becomes 5. Then I let Shift go and pull back to 6. Under the present lines the first branch ends at 6 and the second stays at 5, a length that matches neither its starting value nor the current drag. With the new lines the event without Shift puts the second back at 3.

The radius handler has the same flaw, and there it is worse because the old value is overwritten, not offset. If the dragged branch goes from 1 to 2 with Shift and the other started at 0.5, the other becomes 2. After Shift is released it remains 2, and the handler has no record of 0.5. Under the new lines it returns to 0.5 on the next dragging event.

There is a second weakness in the height handler. It measures both the delta and each other branch's base length from GetOriginalSupport, while it writes to SupportCopy. That is only right as long as the two agree when a drag begins. Whether the base class renews the original after each completed change is something I still have to check, but the handler should not depend on it.

If the original isn't renewed, the numbers go wrong. Suppose the other branch is 3 long in the original but already 4 in the copy from an earlier drag, and the dragged one is 5 in both. Dragging it to 6 with Shift gives a delta of 1, and the present code sets the other to 3 plus 1, which is 4, so it appears not to move. Measured from the start of the drag it becomes 5, which is what a user who moves everything by 1 expects.

Both problems have one answer: remember what the branches of the copy look like when a branch drag begins. I keep a list of lengths and a list of radii, indexed like the gumball lists, and fill them from the copy in a start handler for the branch gumballs. That handler calls OnGumballStartModification first, because the base handling may prepare the copy, and I want the values of the copy that the drag will actually change.

The obvious alternative is to restore from GetOriginalSupport, since the height handler already reads it. I reject that because it could wipe out adjustments from earlier drags as soon as Shift is released, which is worse than the present fault. Reading the starting values from the gumballs' own Distance is also possible, but a gumball is only a view of a branch and might lag behind it, whereas the copy is what gets meshed.

I don't want to rewrite the other branches on every event. A drag that never touches Shift leaves them alone today, and it should keep doing so. So a flag records whether the others currently carry shifted values. The block runs when Shift is down or when that flag is set, and the flag then takes the current Shift state. Releasing Shift triggers one restoring pass, and later events without Shift skip the block again.

In the height handler, restoring fits into the existing loop. Without Shift the delta is 0, so the new height is just the stored one, and the same lines that move the height gumball, the branch position and the radius gumball carry it out. I prefer that to a separate restore method, which would have to repeat the tip and plane handling and could drift from it.

The clamp needs care. With Shift, a height below the branch radius is raised to the radius: a delta of -4 on a branch 3 long with radius 1 gives -1, which becomes 1, as it does now. Applying that rule while restoring would be wrong, because a branch may begin shorter than its radius. One that starts at 0.8 with radius 1 has to come back as 0.8, so the clamp applies only while Shift is down.

Pressing Shift again later in the same drag also works out. The heights are computed from the stored lengths plus the full delta, and the radii are taken from the dragged gumball, so neither depends on how often Shift was toggled. Repeated events still don't accumulate, which is the property the present comment about the delta is there to protect.

In both handlers I read Shift from the gumball found through the branch index. That index comes from comparing the sender with the stored gumballs, so it is the same object the present type test yields. In the radius loop I skip by index, matching the height loop. The mesh rebuild still follows the loop there, so a restoring pass shows up in the same redraw as the dragged branch.

What a user notices is that Shift now has to be held until the drag ends for the others to keep the change. If Shift is released and the mouse button follows without any further movement, there is probably no dragging event in between, so the shifted values stay. I accept that, since the picture on screen then matches the result. The scheme also relies on the start event firing before the first dragging event of every drag, which its name suggests but which I should confirm in the gumball class.

A test should use a support with at least two branches of different length and radius. It should drag with Shift, release it, and check that the other branch and both its gumballs are back at their starting values. It should also press Shift a second time in one drag, run a second drag after a completed one, restore a branch shorter than its radius, and confirm that a drag without Shift never touches the others. The header comment needs its sentence about the original support replaced, because that reading goes away.

@@ -3,9 +3,10 @@
  * base, radius gumballs at its base and top, and, for each branch, a height gumball along the
  * branch and a radius gumball at its tip. The constructor places all of them from the support's
  * current geometry and subscribes their events. Dragging handlers write the new values into
- * SupportCopy, rebuild its mesh and move the dependent gumballs. The original support is read only
- * to measure original branch lengths for shift-drags. Change events end in OnChange, which reports
- * that the support was modified.
+ * SupportCopy, rebuild its mesh and move the dependent gumballs. The branch lengths and radii at
+ * the start of a branch drag are remembered: shift-drags measure height changes from them, and the
+ * other branches return to them when Shift is released during the drag. Change events end in
+ * OnChange, which reports that the support was modified.
  */
 using Rhino.Geometry;
 using EvroTra.Gumballs;
@@ -26,6 +27,16 @@
         /// </summary>
         private List<Gumball1D> branchRadiusGumballs;
         private List<Gumball1D> branchHeightGumballs;
+        /// <summary>
+        /// Lengths and radii of the copy's branches when the current branch drag began, indexed
+        /// like the gumball lists.
+        /// </summary>
+        private List<double> dragStartHeights;
+        private List<double> dragStartRadii;
+        /// <summary>
+        /// True while the branches that are not dragged carry values given to them by Shift.
+        /// </summary>
+        private bool otherBranchesFollow;
 
         public VerticalSupportGumballs(SupportObject support)
             : base(support)
@@ -72,8 +83,8 @@
                 branchRadiusGumballs[i].Distance = branches[i].GetRadius();
                 // All branch gumballs share the start-modification and change handlers; only
                 // dragging is split into height and radius handlers.
-                branchHeightGumballs[i].OnStartModification += new EventHandler(OnGumballStartModification);
-                branchRadiusGumballs[i].OnStartModification += new EventHandler(OnGumballStartModification);
+                branchHeightGumballs[i].OnStartModification += new EventHandler(OnBranchStartModification);
+                branchRadiusGumballs[i].OnStartModification += new EventHandler(OnBranchStartModification);
                 branchHeightGumballs[i].OnChange += new EventHandler(OnChange);
                 branchRadiusGumballs[i].OnChange += new EventHandler(OnChange);
                 branchHeightGumballs[i].OnDragging += new EventHandler(OnBranchHeightDragging);
@@ -92,6 +103,19 @@
             topRadiusGumball.OnChange += new EventHandler(OnChange);
         }
 
+        /// <summary>
+        /// Runs the base handling and then remembers the branch values that the drag starts from.
+        /// </summary>
+        private void OnBranchStartModification(object sender, EventArgs e)
+        {
+            OnGumballStartModification(sender, e);
+            // Read after the base handling, so the values belong to the copy that is dragged.
+            List<Branch> branches = ((VerticalSupportObject)SupportCopy).GetBranches();
+            dragStartHeights = branches.Select((Branch branch) => (branch.GetPosition() - branch.GetVerticalBottomPosition()).Length).ToList();
+            dragStartRadii = branches.Select((Branch branch) => branch.GetRadius()).ToList();
+            otherBranchesFollow = false;
+        }
+
         private void OnBranchHeightDragging(object sender, EventArgs e)
         {
             // The branch is identified by reference equality between the sender and the stored
@@ -101,20 +125,21 @@
             // gives the direction of the radius gumball's plane below.
             KeyValuePair<Point3d, Point3d> values = branchHeightGumballs[branchIndex].GetValues();
             VerticalSupportObject supportCopy = (VerticalSupportObject)SupportCopy;
-            VerticalSupportObject verticalSupportObject = (VerticalSupportObject)GetOriginalSupport();
-            // Holding Shift applies the same height change to every other branch.
-            if (sender is Gumball1D gumball1D && gumball1D.Shift)
+            // Holding Shift applies the same height change to every other branch. Once Shift is
+            // released, they return to the heights they had when the drag began. A drag that has
+            // not used Shift leaves them alone.
+            bool shift = branchHeightGumballs[branchIndex].Shift;
+            if (shift || otherBranchesFollow)
             {
                 List<Branch> branches = supportCopy.GetBranches();
                 if (branches != null && branches.Any())
                 {
-                    Branch originalBranch = verticalSupportObject.GetBranches()[branchIndex];
-                    // Delta is measured against the original support, not the copy, so repeated
-                    // drag events don't accumulate. For example, an original length of 5 dragged
-                    // to 7 gives delta 2, and a branch originally 3 long becomes 5.
-                    double length = (originalBranch.GetPosition() - originalBranch.GetVerticalBottomPosition()).Length;
-                    double distance = gumball1D.Distance;
-                    double delta = distance - length;
+                    // Delta is measured against the start of the drag, not the current copy, so
+                    // repeated drag events don't accumulate. For example, a starting length of 5
+                    // dragged to 7 gives delta 2, and a branch that started 3 long becomes 5.
+                    // Without Shift the delta is 0, which restores the starting heights.
+                    double delta = shift ? branchHeightGumballs[branchIndex].Distance - dragStartHeights[branchIndex] : 0.0;
+                    otherBranchesFollow = shift;
                     for (int i = 0; i < branches.Count; i++)
                     {
                         if (i == branchIndex)
@@ -125,11 +150,11 @@
                         Gumball1D heightGumball = branchHeightGumballs[i];
                         KeyValuePair<Point3d, Point3d> heightValues = heightGumball.GetValues();
                         Gumball1D radiusGumball = branchRadiusGumballs[i];
-                        Branch originalOther = verticalSupportObject.GetBranches()[i];
-                        double newHeight = (originalOther.GetPosition() - originalOther.GetVerticalBottomPosition()).Length + delta;
-                        // Heights are clamped to at least the branch radius. With delta -4, a
-                        // branch of original length 3 and radius 1 would get -1 and is set to 1.
-                        if (newHeight < branches[i].GetRadius())
+                        double newHeight = dragStartHeights[i] + delta;
+                        // With Shift, heights are clamped to at least the branch radius. With
+                        // delta -4, a branch of starting length 3 and radius 1 would get -1 and is
+                        // set to 1. A restored height is taken as it was.
+                        if (shift && newHeight < branches[i].GetRadius())
                         {
                             newHeight = branches[i].GetRadius();
                         }
@@ -163,18 +188,23 @@
             // The dragged branch keeps its current tip and height and receives the new radius.
             supportCopy.UpdateBranch(branchIndex, values.Value, distance, branchHeightGumballs[branchIndex].Distance);
             List<Branch> branches = supportCopy.GetBranches();
-            // With Shift, every other radius gumball and branch takes the same radius. The loop
-            // relies on both lists having the same count and order as the copy's branches.
-            if (sender is Gumball1D gumball1D && gumball1D.Shift)
-            {
+            // With Shift, every other radius gumball and branch takes the same radius. Once Shift
+            // is released, they return to the radii they had when the drag began. The loop relies
+            // on all lists having the same count and order as the copy's branches.
+            bool shift = branchRadiusGumballs[branchIndex].Shift;
+            if (shift || otherBranchesFollow)
+            {
+                otherBranchesFollow = shift;
                 for (int i = 0; i < branchRadiusGumballs.Count; i++)
                 {
-                    Gumball1D radiusGumball = branchRadiusGumballs[i];
-                    if (radiusGumball != gumball1D)
+                    if (i == branchIndex)
                     {
-                        radiusGumball.Distance = gumball1D.Distance;
-                        branches[i].SetRadius(distance);
+                        continue;
                     }
+
+                    double newRadius = shift ? distance : dragStartRadii[i];
+                    branchRadiusGumballs[i].Distance = newRadius;
+                    branches[i].SetRadius(newRadius);
                 }
             }
             SupportCopy.UpdateMesh(redraw: true, unboolRhinoObject: false);
